The trajectory simulation in ModifierPathModel has no floor. A structure that is dropped or pushed downward keeps falling below the ground for the whole simulated time. Two fields that every ModifierDrive already carries, GroundScale and GroundedBreakSpeed, also never take effect, because the simulation always treats the structure as airborne. Predicted paths and hold-break times for structures resting on the ground are therefore wrong. Callers should be able to give a floor height. When they do, the structure should stop at that floor, pull with its grounded strength while on it, and break at its grounded speed limit.

The multi-drive Simulate integrates one point with semi-implicit Euler. Each step starts with gravity as the force. Every active drive adds a spring toward Target(drive, time), a damping term on velocity, and a +Gravity term that cancels the weight. The step updates velocity first, then position, then the contact test against the capsule. No step ever checks position.Y against anything, so nothing bounds the height from below. The break check is `BreaksAt(drive, velocity.Length(), false)`, so the grounded branch of BreaksAt is never reached from here. Spring and damping are built from `drive.ForceScale` alone, so `GroundScale`, which defaults to 0.6 on every ModifierDrive, is never read.

Those two fields show that the drive model separates grounded from airborne behaviour. BreaksAt already picks `GroundedBreakSpeed` when it is told the drive is grounded and that value is positive. The simulator just has no notion of ground to pass in. The gap sits in Simulate and its single-drive overload, not in the gain or break helpers, and that is where I want to close it.

Here is a concrete case. Take no drives, offsets of length 2, and seconds = 1. The samples sit at 0 and 1 s, and the loop takes about 50 steps of 0.02. After n steps the velocity is −9.81 × 0.02 × n. Because position uses the new velocity, the drop is 9.81 × 0.0004 × n(n+1)/2, which for n = 50 is 0.003924 × 1275 ≈ 5.00. So today the second offset reads roughly (0, −5.00, 0), even if the structure sat on the ground at the start. The second case is a hold with Kp = 0 and ForceScale 1, which gives a spring of 45 and a damping of 7.7 per kg. Give it GroundedBreakSpeed 5 and BreakSpeed 0, and let it start on the floor moving at 6 m/s. Today the limit resolves to HoldBreakSpeed, 8, and 6 ≥ 8 is false, so no break is reported.

I want the floor to be something the caller supplies. The model cannot know the arena height, and the existing behaviour must stay available unchanged. So both Simulate overloads take a trailing optional `float? groundHeight = null`. Null means no floor, and then every step behaves exactly as now. The single-drive overload forwards the value to the span-based one. Existing calls that pass six or eight arguments keep compiling and keep their results. I considered a fixed floor constant next to Gravity instead. That would silently change every existing prediction and would assume the ground is at a height the model has no way to know, so I rejected it.

Within a step, I read the ground state once at the start, into a local `grounded`. The break test already uses the speed from the step's start and records the start time, so reading ground state at the same moment keeps the two consistent. A hold that is resting on the floor and fast enough therefore breaks at that step's start time. The same flag goes to BreaksAt in place of the hard-coded false. In the second example the limit then becomes 5, and 6 ≥ 5 reports a break at time 0. When groundHeight is null the flag is always false, so the break times match today's.

GroundScale multiplies the force scale while the structure is grounded. I pass `drive.ForceScale * drive.GroundScale` into both SpringPerKg and DampingPerKg rather than scaling the summed force afterwards. This keeps the recorded-gain path and the built-in-constant path equally affected, since both multiply by the scale they receive. For the same hold the grounded spring becomes 45 × 0.6 = 27 and the damping 7.7 × 0.6 = 4.62. The +Gravity compensation stays unscaled. It belongs to the drive holding the structure's weight, and the floor now supplies the support in the other direction anyway. An explicit GroundScale of 0 simply zeroes the pull while grounded, which both helpers already handle because they just multiply.

The floor itself is a clamp applied after the position update and before the contact test. If position.Y ends below the floor, it is set to the floor, and a downward velocity.Y is zeroed. An upward velocity.Y is kept, and so is the horizontal velocity. Keeping the upward part matters: a hold that pulls the structure up must be able to lift it off on the next step. Zeroing the whole velocity would pin the structure in place. I am not adding friction or bounce. The code has no parameter that describes either, and inventing one would be guesswork. The clamp runs before the capsule test so that contact is judged at the settled position rather than at a point inside the ground.

Deciding "grounded" purely by `position.Y <= floor` would be fragile. After a clamp the height is exactly the floor, but a flick that nudges the structure up by a fraction of a millimetre would flip the state back and forth from step to step. So I add a small public constant, GroundTolerance, of 0.001 m. The structure counts as grounded within that height above the floor. It lives beside the other tuning values, though outside the REPEATED_COPY conditionals, because it is new to this model rather than mirrored from elsewhere.

The test and the clamp become two small private helpers next to Distance, IsGrounded and SettleOnGround. That keeps the integration loop readable, and it keeps the null-floor case in one spot. SettleOnGround takes position and velocity by ref, and since Vector3's components are mutable fields, it can adjust Y in place without rebuilding the vectors.

Under the new lines, the first example with groundHeight set to center.Y behaves differently. On the first step the structure is grounded, force is −9.81, velocity.Y goes to −0.1962, and position.Y drops by 0.003924. The clamp then puts it back on the floor with velocity.Y = 0, and every later step repeats this. Both offsets come out as zero. The same call with groundHeight left null still gives about −5.00.

There are a few edge cases. A structure that starts below the floor counts as grounded on the first step and is lifted to the floor at that step's end, so its offsets show the lift. A single-sample offsets span still takes no steps and still yields a zero offset. Once contact is found the loop still stops stepping, and later samples repeat the last, now floor-bounded, position. The `mass` argument stays as unused as it is today. Springs are already per kilogram, and this change does not touch that.

Three comments need to follow the change. The summary on ModifierDrive now says that GroundScale and GroundedBreakSpeed only matter when the simulation is given a floor. The span-based Simulate gets a short summary explaining what a null groundHeight means. The comment over the break check is extended to note that a grounded hold uses its grounded limit. The one about a broken hold stopping its pull still holds and stays.

Tests should pin down several things. A null groundHeight must reproduce today's offsets and break time exactly. A free fall with a floor at the start height must yield zero vertical offset at every sample. A hold with GroundedBreakSpeed below its airborne limit must break on the floor and not in the air. GroundScale must weaken the initial upward pull off the floor, so that the first-step lift with scale 0.6 is smaller than with scale 1. Finally, a capsule contact should still be detected when the structure slides along the floor toward it.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Zero in Reach, Kp, Kd, BreakSpeed or GroundedBreakSpeed means the model's built-in constant is
-/// used instead.
+/// used instead. GroundScale and GroundedBreakSpeed only matter when the simulation is given a
+/// floor: while the structure rests on it, ForceScale is multiplied by GroundScale and a hold
+/// breaks at GroundedBreakSpeed.
 /// </summary>
 #if REPEATED_COPY // built from ModifierDrive.cs
 internal readonly record struct ModifierDrive(
@@ -106,6 +108,11 @@
     public const float ContactExtentScale = 1.1f;
 #endif
 
+    /// <summary>
+    /// Height above the floor within which a structure still counts as resting on it.
+    /// </summary>
+    public const float GroundTolerance = 0.001f;
+
     public static Vector3 Target(ModifierDrive drive, float seconds = 0f)
     {
         // Extrapolation saturates at 0.3 s of velocity; at seconds = 0.3 the mix is 0.3 × (1 −
@@ -180,11 +187,17 @@
         Vector3 velocity,
         float mass,
         float seconds,
-        Span<Vector3> offsets) => Simulate([drive], center, velocity, mass, seconds,
-            offsets, null, 0f).HoldBreakSeconds;
-#endif
-
-#if REPEATED_COPY // built from ModifierPath.cs
+        Span<Vector3> offsets,
+        float? groundHeight = null) => Simulate([drive], center, velocity, mass, seconds,
+            offsets, null, 0f, groundHeight).HoldBreakSeconds;
+#endif
+
+#if REPEATED_COPY // built from ModifierPath.cs
+    /// <summary>
+    /// A null groundHeight means there is no floor and the structure may fall freely; otherwise
+    /// the structure cannot sink below that height and uses its grounded force and break limit
+    /// while resting on it.
+    /// </summary>
     public static ModifierPath Simulate(
         ReadOnlySpan<ModifierDrive> drives,
         Vector3 center,
@@ -193,7 +206,8 @@
         float seconds,
         Span<Vector3> offsets,
         PlayerCapsule? capsule,
-        float contactExtent)
+        float contactExtent,
+        float? groundHeight = null)
     {
         var position = center;
         float time = 0f;
@@ -214,24 +228,30 @@
                 // The final step is shortened to land exactly on the sample time.
                 var step = MathF.Min(StepSeconds, trajectoryTime - time);
                 var force = new Vector3(0f, -Gravity, 0f);
+                // Ground state is read at the step's start, the same moment as the break speed.
+                var grounded = IsGrounded(groundHeight, position);
                 foreach (var drive in drives)
                 {
                     // A broken hold stops pulling; flick drives keep acting.
                     if (drive.Kind == ModifierKind.Hold && breakTime is not null)
                         continue;
-                    var spring = SpringPerKg(drive, drive.ForceScale);
-                    var damping = DampingPerKg(drive, drive.ForceScale);
+                    // On the floor a drive pulls at GroundScale of its usual strength.
+                    var scale = grounded ? drive.ForceScale * drive.GroundScale : drive.ForceScale;
+                    var spring = SpringPerKg(drive, scale);
+                    var damping = DampingPerKg(drive, scale);
                     force += spring * (Target(drive, time) - position) - damping * velocity +
                         new Vector3(0f, Gravity, 0f);
                     // Speed is checked before this step's update, so the recorded time is the
-                    // step's start.
-                    if (BreaksAt(drive, velocity.Length(), false))
+                    // step's start; a grounded hold uses its grounded limit.
+                    if (BreaksAt(drive, velocity.Length(), grounded))
                         breakTime ??= time;
                 }
 
                 // Velocity is updated before position, which then uses the new velocity.
                 velocity += force * step;
                 position += velocity * step;
+                // The floor stops downward motion before contact is judged.
+                SettleOnGround(groundHeight, ref position, ref velocity);
                 time += step;
                 if (capsule is { } current)
                 {
@@ -252,6 +272,19 @@
     }
 #endif
 
+    private static bool IsGrounded(float? groundHeight, Vector3 point) =>
+        groundHeight is { } floor && point.Y <= floor + GroundTolerance;
+
+    private static void SettleOnGround(float? groundHeight, ref Vector3 position,
+        ref Vector3 velocity)
+    {
+        if (groundHeight is not { } floor || position.Y >= floor) return;
+        position.Y = floor;
+        // Only the downward part is cancelled, so a drive can still lift it off next step and
+        // sideways motion is kept.
+        if (velocity.Y < 0f) velocity.Y = 0f;
+    }
+
     private static float Distance(PlayerCapsule capsule, Vector3 point)
     {
         // Measures to the nearest point on the capsule's vertical axis segment.
